Motors carry a rated speed and a pole count, but anyone needing the matching electrical frequency must work it out themselves. Offer it on every motor as a read-only value in hertz, empty when it cannot be determined, with change notifications whenever speed or poles change.

The motor stores its speed and its pole count as separate values, and each setter raises a change notification for what it writes. The Poles setter also tells listeners about PolePairs, because that value is derived from it. The Speed setter announces only Speed. The two together determine the electrical frequency at that speed, which matters when matching a motor to a drive, yet a consumer has to read both, know the factor of 120 and watch both properties to keep a displayed figure current.

I want a computed property on the base class, so that AsynchronousMotor, ServoMotor and the other derived motors all inherit it. It stores nothing, because a saved copy could disagree with the speed and poles it comes from. I multiply by Poles and divide by 120 instead of going through PolePairs, whose whole-number result would lose half a pair for an odd count. The formula assumes the speed is in revolutions per minute, which is probably how the database holds it but is worth confirming.

With a speed of 1500 and 4 poles there is no frequency to read today; the new property gives 50. A missing speed or pole count gives null, and so does a pole count of zero, since a frequency of 0 Hz would look like a real rating. For an induction motor the rated speed includes slip, so 1450 with 4 poles gives about 48.3, slightly under the supply frequency. The property comment has to say so, otherwise someone may take it for the nameplate value.

Both setters must announce the new property, inside the same condition that guards their existing notifications, so a write that is not accepted stays silent. Existing listeners will see one extra property name per accepted change. Tests should pin the 1500 and 4 case, null for each missing input and for zero poles, and the notification from each setter. I leave IMotor as it is, so code holding only that interface does not gain the value yet.

@@ -72,8 +72,10 @@
                 if (this.EntryModifier.AddParameterItem("Poles", "NumberOfMotorPoles", value))
                 {
                     this.OnPropertyChanged(nameof(this.Poles));
-                    // PolePairs is derived from Poles, so its listeners are told too.
+                    // PolePairs and ElectricalFrequency are derived from Poles, so their listeners
+                    // are told too.
                     this.OnPropertyChanged(nameof(this.PolePairs));
+                    this.OnPropertyChanged(nameof(this.ElectricalFrequency));
                 }
             }
         }
@@ -118,8 +120,23 @@
                 if (this.EntryModifier.AddParameterItem("Speed", "RatedSpeed", value))
                 {
                     this.OnPropertyChanged(nameof(this.Speed));
-                }
-            }
+                    // ElectricalFrequency is derived from Speed, so its listeners are told too.
+                    this.OnPropertyChanged(nameof(this.ElectricalFrequency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the electrical frequency in Hz that corresponds to the speed (in rpm) and the number of poles,
+        /// or null when either is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Slip is not compensated, so for an asynchronous motor this is slightly below the supply frequency.
+        /// </remarks>
+        public decimal? ElectricalFrequency
+        {
+            // Uses Poles rather than PolePairs, which rounds an odd number of poles down.
+            get => this.Poles > 0 ? this.Speed * this.Poles / 120 : null;
         }
 
         /// <summary>
